Article generation caps the model's output with a token limit. When the reply is cut short by that limit, or stopped for another reason, the user gets an opaque JSON parse error about broken text. Generation should instead fail with a clear Korean message that names the cause, such as the output limit being hit or a content filter stopping the reply. Then the user knows to shorten the article or retry.

GenerateArticleAsync sends max_output_tokens with every request to the responses endpoint. It then hands any success-status body to ParseGenerationResponse. That method goes straight to ExtractOutputText and CleanJson and deserializes the result into SeoArticleResult. It never looks at whether the response says it finished. The responses endpoint marks a reply that stopped early with a top-level status of "incomplete", and puts the cause in incomplete_details.reason. The code ignores both fields. A truncated article therefore reaches the deserializer as half a JSON object, and the user sees a generic JsonException.

Take a body of {"status":"incomplete","incomplete_details":{"reason":"max_output_tokens"},"output":[{"content":[{"text":"{\"title\":\"abc"}]}]}. Today ExtractOutputText returns {"title":"abc. In CleanJson the first brace is at 0 and there is no closing brace, so lastBrace is -1 and the slice condition fails. The text comes back unchanged and JsonSerializer.Deserialize throws on the unterminated string. With the new check, the status is read first, and the method throws an InvalidDataException. Its message says the output token limit was reached and suggests a shorter article or a retry. With a reason of "content_filter" the message says a content filter stopped the reply. Any other or missing reason gets a general "response was not completed" message.

I read the status at the top of ParseGenerationResponse, before any text extraction. The alternative the code suggests is to catch the JsonException around Deserialize and guess that truncation caused it. That would mislabel genuinely malformed output, and it would still miss a filter stop that happens to leave parseable text. The status field says what happened, so I trust it over the shape of the text. I put the field reading in a small helper next to ExtractOutputText, in the same TryGetProperty and ValueKind style. It returns null when the reply is not incomplete. It returns the reason string, or an empty string, when it is. That keeps the caller to a null check and a switch over the known reasons. I use InvalidDataException because this method already reports content problems with it. Callers that handle generation failures probably treat it like the existing "no text found" case.

Several cases have to keep working exactly as today. A status of "completed" gives null, and so does a body without a status field, such as a minimal local stand-in server. Both paths are unchanged. If incomplete_details is missing, null, or has no string reason, the general message applies rather than a crash. Error statuses never reach this code, because GenerateArticleAsync still throws OpenAiApiException first. The existing tests that expect that exception stay valid. I also extend the summary comment of ParseGenerationResponse so it mentions the early failure.

A test should return an incomplete body with reason "max_output_tokens" and assert an InvalidDataException whose message mentions the token limit. A second case should send "content_filter" and expect the filter message. A third should send an incomplete body without incomplete_details and expect the general message. The existing completed-response test confirms the normal path still yields an article with usage and cost.

@@ -142,12 +142,25 @@
 
     /// <summary>
     /// Reads the reply text, cuts it down to a JSON object, binds it to SeoArticleResult and
-    /// validates it, then adds usage numbers and an estimated cost.
+    /// validates it, then adds usage numbers and an estimated cost. A reply marked incomplete
+    /// throws first, with a message naming why it stopped.
     /// </summary>
     private static GenerationResponse ParseGenerationResponse(string responseJson, string model)
     {
         using var document = JsonDocument.Parse(responseJson);
         var root = document.RootElement;
+
+        var incompleteReason = TryReadIncompleteReason(root);
+        if (incompleteReason is not null)
+        {
+            throw new InvalidDataException(incompleteReason switch
+            {
+                "max_output_tokens" => "출력 토큰 한도에 도달해 글이 중간에 끊겼습니다. 글 길이를 줄이거나 다시 시도해 주세요.",
+                "content_filter" => "콘텐츠 필터로 인해 OpenAI 응답이 중단되었습니다.",
+                _ => "OpenAI 응답이 완료되지 않았습니다. 다시 시도해 주세요."
+            });
+        }
+
         var outputText = ExtractOutputText(root);
 
         if (string.IsNullOrWhiteSpace(outputText))
@@ -188,6 +201,28 @@
         return new GenerationResponse(article, inputTokens, outputTokens, totalTokens, estimatedUsd);
     }
 
+    private static string? TryReadIncompleteReason(JsonElement root)
+    {
+        // The responses endpoint marks a reply cut short with status "incomplete" and names the
+        // cause in incomplete_details.reason. Any other status, or none, yields null.
+        if (!root.TryGetProperty("status", out var status) ||
+            status.ValueKind != JsonValueKind.String ||
+            !string.Equals(status.GetString(), "incomplete", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("incomplete_details", out var details) &&
+            details.ValueKind == JsonValueKind.Object &&
+            details.TryGetProperty("reason", out var reason) &&
+            reason.ValueKind == JsonValueKind.String)
+        {
+            return reason.GetString() ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
     private static string ExtractOutputText(JsonElement root)
     {
         // A top-level output_text string wins. Otherwise every text part of every output item is
